Only part of the report enumerations can be shown to a user by caption. The organization roles and the document directions have none, and neither do the alternative names of the report states, such as Draft or AcceptedByTogs. Because those names share a value with a main state, a caption looked up by name can come back empty for a state that does have a text.

Every one of these members should have a Russian caption, with each alternative name reading the same as the state it stands for. Names and numeric values must not change.

The captions here are metadata: an EnumCaption attribute sits on the enum member and holds the Russian text for the user. CompletedDifferentMethod shows the pattern, with "Сдан другим способом" directly above the member. Master, Slave, Incoming, Outgoing and Internal have only an XML comment. That comment helps someone reading the source, but it does not exist at run time, so any screen that wants to print one of these values has to invent its own wording or show the English identifier.

The alternative names at the end of the states are a less obvious gap. Draft, Editing and Validated are all equal to Saved; Accepted, AcceptedByTogs, Correct and Completed are all equal to Ok; and so on, fourteen names in all. None of them has an attribute. At first sight that looks harmless, because an alias is only another spelling of a value that is described elsewhere.

It is not harmless, because of how captions are usually read. An enum value holds a number, not the name it was written with. The common way to get an attribute is to turn the value into its name and then look up the field with that name. When several names share one number, .NET does not promise which of them it returns. So a report in the Saved state may be resolved as Draft or Editing, and the lookup then lands on a field with no caption. The code that reads EnumCaption is probably written this way, though that still has to be checked.

Two values show the effect. For Master, reading the EnumCaption attributes of the field gives nothing today; afterwards it gives one attribute with the text "Предоставление сведений". For the Draft field the same read also gives nothing today and afterwards gives "Создан". A lookup that starts from the value Saved and happens to be handed the name Draft therefore ends with the right word instead of a blank or a raw identifier.

I considered solving the alias problem in the lookup, by teaching it to go through all the fields with an equal value until one has a caption. That would put knowledge of a peculiarity of this one enum into general code, and every other reader of the attribute would need the same care. Putting the caption on each name makes the answer independent of which name the runtime picks, and it uses only the attribute that is already in place. Removing the aliases is not an option, since the comment above them says that calling code knows the states by these names.

For the wording I stay with what the comments already say. Incoming, Outgoing and Internal take their summary text as it is: "Входящий", "Исходящий", "Внутренний". For Master and Slave the summary has a main phrase and an explanation in brackets about forming or receiving a report. The bracketed part is a remark for developers and too long for a label, so the captions are "Предоставление сведений" and "Прием сведений".

For the aliases the rule is strict: the text must be the caption of the state on the right-hand side, letter for letter. It is tempting to give Draft or Editing a wording of its own, but two names of one number cannot be told apart at run time, so different texts would make the display depend on the runtime's choice again. The price is that the texts are repeated. I accept that, extend the comment over the block to state the rule, and give each alias a short summary pointing to its main state, so that whoever rewords one caption can find the others.

Nothing numeric moves. Master stays 1 and Slave stays 2, the document directions keep their order, and each alias keeps its assignment. Code that compares, switches on or stores these values gets what it gets now. An attribute on a member does not affect any of that.

One kind of caller can notice more than a filled blank. Code that walks over all the names of the states and collects those with a caption would so far have skipped the aliases, and would now meet "Создан" once for Saved and three more times for its aliases. A selection list built like that should be reduced to distinct values, and a dictionary keyed by caption should tolerate the repeats. Whether such code exists has to be checked before release.

A test should pin the rule rather than the individual words. It can go over the fields of the three enums by reflection and require exactly one EnumCaption on each, then group the state fields by numeric value and require the same text within every group. That covers the mistake most likely to come later, a new alias without a caption or a main caption reworded alone. A second small check can hold Master at 1, Slave at 2 and each alias equal to its main state.

@@ -11,11 +11,13 @@
         /// <summary>
         /// Предоставление сведений (возможно формирование отчета)
         /// </summary>
+        [EnumCaption("Предоставление сведений")]
         Master = 1,
 
         /// <summary>
         /// Прием сведений (возможно только получение отчета)
         /// </summary>
+        [EnumCaption("Прием сведений")]
         Slave = 2
     }
 
@@ -27,16 +29,19 @@
         /// <summary>
         /// Входящий
         /// </summary>
+        [EnumCaption("Входящий")]
         Incoming,
 
         /// <summary>
         /// Исходящий
         /// </summary>
+        [EnumCaption("Исходящий")]
         Outgoing,
 
         /// <summary>
         /// Внутренний
         /// </summary>
+        [EnumCaption("Внутренний")]
         Internal
     }
 }
@@ -150,19 +155,91 @@
         CompletedDifferentMethod = 20,
 
         // Имена, под которыми состояния известны вызывающему коду.
+        // Подпись каждого имени должна совпадать с подписью основного состояния:
+        // по значению нельзя определить, какое из имен будет выбрано.
+
+        /// <summary>
+        /// То же, что <see cref="Saved"/>
+        /// </summary>
+        [EnumCaption("Создан")]
         Draft = Saved,
+
+        /// <summary>
+        /// То же, что <see cref="Saved"/>
+        /// </summary>
+        [EnumCaption("Создан")]
         Editing = Saved,
+
+        /// <summary>
+        /// То же, что <see cref="Saved"/>
+        /// </summary>
+        [EnumCaption("Создан")]
         Validated = Saved,
+
+        /// <summary>
+        /// То же, что <see cref="Ok"/>
+        /// </summary>
+        [EnumCaption("Принят")]
         Accepted = Ok,
+
+        /// <summary>
+        /// То же, что <see cref="Ok"/>
+        /// </summary>
+        [EnumCaption("Принят")]
         AcceptedByTogs = Ok,
+
+        /// <summary>
+        /// То же, что <see cref="Ok"/>
+        /// </summary>
+        [EnumCaption("Принят")]
         Correct = Ok,
+
+        /// <summary>
+        /// То же, что <see cref="Ok"/>
+        /// </summary>
+        [EnumCaption("Принят")]
         Completed = Ok,
+
+        /// <summary>
+        /// То же, что <see cref="Error"/>
+        /// </summary>
+        [EnumCaption("На доработке")]
         NotCorrect = Error,
+
+        /// <summary>
+        /// То же, что <see cref="Obsolete"/>
+        /// </summary>
+        [EnumCaption("Архивный")]
         Archived = Obsolete,
+
+        /// <summary>
+        /// То же, что <see cref="UnloadToXML"/>
+        /// </summary>
+        [EnumCaption("Выгружен в xml")]
         Unloaded = UnloadToXML,
+
+        /// <summary>
+        /// То же, что <see cref="UnloadToXML"/>
+        /// </summary>
+        [EnumCaption("Выгружен в xml")]
         SendingToGetNotification = UnloadToXML,
+
+        /// <summary>
+        /// То же, что <see cref="Sent"/>
+        /// </summary>
+        [EnumCaption("Отправлен")]
         SentToVelbeVo = Sent,
+
+        /// <summary>
+        /// То же, что <see cref="Sent"/>
+        /// </summary>
+        [EnumCaption("Отправлен")]
         SendingAccepted = Sent,
+
+        /// <summary>
+        /// То же, что <see cref="Sent"/>
+        /// </summary>
+        [EnumCaption("Отправлен")]
         ValidOnline = Sent,
     }
 
